The challenge ticks are read from PlayerPrefs only once, in Start. If a challenge flag is written while the challenges screen already exists, for example at the end of a run while the panel is hidden, the matching tick stays wrong until a new instance is created. Reopening the panel still shows the old state. The ticks should reflect the saved flags each time the panel is shown again. Other scripts also need a public way to ask for a refresh right after they store a flag. The first reading should happen at the same point as today.

Today the controller has a single entry point, Start. It goes through twenty-two blocks. Each block checks PlayerPrefs.HasKey for a key spelled like the tick field, then compares GetInt against 1, and calls NGUITools.SetActive with true or false. Unity runs Start once per instance. The header comment and the doc comment on Start both say so: the ticks show the flags as they were at that moment. The header also says a flag written later only shows up when Start runs again on a new instance. That is the gap.

This screen probably stays in the scene and is toggled on and off rather than rebuilt. If so, a challenge earned during play never appears until the scene reloads. The comment above the 50000-meter block says the same thing from the other side. Turning a tick off needs a writer to store something other than 1, or to delete the key. Neither has any effect on this instance once Start has run.

The rule itself is fine and I leave it as it is: exact 1 shows, anything else or no key hides. What needs to change is when the reading happens. I move the whole body of Start, untouched, into a public method, RefreshTicks. Every block keeps its key literal, its HasKey guard and its two SetActive(false) branches. The shown/hidden result for any given set of stored values is the same as before. Start becomes a short method that sets a `started` flag and calls RefreshTicks.

I add OnEnable, which calls RefreshTicks only when `started` is already true. The guard matters because of Unity's call order. OnEnable fires on the first activation too, before Start, right after Awake. Without the guard, the first reading would happen once in OnEnable and again in Start. Worse, if I dropped Start and kept only OnEnable, the first reading would move earlier than it is today. Another component that writes a flag in its own Start could then be missed on the first frame, where today it may be caught. Keeping Start as the first reading preserves today's timing exactly. The guard only lets OnEnable act on later re-enables.

RefreshTicks is public so that whatever stores the flags can call it directly after writing. That covers the case where the panel is visible while the flag changes and is not toggled afterwards. The header comment says nothing here writes the flags, and that stays true. The controller still only reads them, and I am not touching any key name or the meaning of a stored value, so saved data is read exactly as before.

I considered polling in Update. It would catch every change without any caller cooperating. It would also cost forty-four PlayerPrefs calls (a HasKey and a GetInt per key) every frame for a panel that changes rarely. PlayerPrefs access is not free on every platform. Reading on re-enable plus an explicit call covers the realistic moments when a flag changes, at no steady cost.

I also considered collapsing the twenty-two blocks into a helper that takes a GameObject and a key. That would shorten the file a lot, but it is a separate cleanup. Leaving the body as it is keeps this change to timing only, and makes it easy to confirm that no key string moved.

A first example: at launch the key RUN_1000_METERS_CHALLENGETICK does not exist. Start reaches the outer else and hides RUN_1000_METERS_CHALLENGETICK. The panel is later deactivated, a run ends, and the key is set to 1. The panel is then reactivated. Under the present code nothing happens on reactivation, and the tick stays hidden. With the new lines, OnEnable sees `started` is true and calls RefreshTicks. HasKey is now true and GetInt returns 1, so that tick becomes active.

A second example goes the other way. COLLECT_5_WINGS_CHALLENGETICK holds 1 at Start, so its tick is shown. A reset then deletes the key while the panel is hidden. Today the tick stays shown after reopening. After the change, re-enabling runs the block again and reaches the outer else, so the tick is hidden. A stored 0 gives the same result through the inner else.

Several comments become incomplete or false and need mending. The header must no longer claim a new instance is required. It now says the keys are read from Start, on each later re-enable, and whenever another script calls the method. The field doc comment says the key literals are "read in Start". They now live in RefreshTicks, so that line names the new method. The doc comment on Start now describes it as the first reading. The new methods get their own summaries in the same triple-slash style.

Three inline comments inside the body also get a short extension. The explicit SetActive(false) in the missing-key branch now also overrides a tick shown by an earlier refresh, not only one left active in the scene. The note about turning a tick off should say the change shows at the next refresh. The closing comment, which says no tick is left in its scene state, should add that none keeps the state an earlier refresh gave it.

There are a few edge cases. If the component starts on an inactive object, neither OnEnable nor Start runs until it is first activated. Then OnEnable sees `started` false and does nothing, and Start does the reading. Disabling and re-enabling only the component, not the object, also fires OnEnable, which just refreshes. That is harmless. Calling RefreshTicks on an inactive instance is fine too. NGUITools.SetActive is already used on the tick objects regardless of this component's state, and the ticks then look right when the panel next appears. If Start has run and the object is re-enabled in the same frame, the second reading is identical and costs only the reads.

A play-mode test should pin down four cases. First, a key absent at creation hides its tick. Second, writing 1 to that key and toggling the panel off and on shows it. Third, deleting the key and toggling again hides it. Fourth, calling RefreshTicks directly after a write updates the tick without any toggle. A further check should confirm the first activation does not refresh twice before Start. One way is to write a flag between the object's OnEnable and Start, and assert that Start's reading picks it up.

@@ -2,9 +2,10 @@
  * Shows or hides a row of tick objects for fixed-target challenges: six meat totals, five wing
  * counts, five crown counts and six running distances, each driven by a flag kept in PlayerPrefs.
  * Each tick has a serialized GameObject field and a PlayerPrefs key spelled the same as that
- * field. Start reads all twenty-two keys once, in field order, so a flag written while this object
- * is already running only shows up when Start runs again on a new instance. Nothing here writes
- * the flags. The same 1 / not-1 rule applies to every tick, and each tick is decided on its own
+ * field. RefreshTicks reads all twenty-two keys in field order. It runs once from Start, again each
+ * time this object is re-enabled after that, and whenever another script calls it, so a flag
+ * written while this object is running shows up at the next of those. Nothing here writes the
+ * flags. The same 1 / not-1 rule applies to every tick, and each tick is decided on its own
  * without looking at lower tiers.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class ChallengesController : MonoBehaviour {
 
 	/// <summary>
-	/// Renaming one of these fields drops its Inspector assignment; the key literals read in Start
+	/// Renaming one of these fields drops its Inspector assignment; the key literals read in RefreshTicks
 	/// are separate strings and do not follow the rename.
 	/// </summary>
 	[SerializeField]
@@ -68,10 +69,35 @@
 	GameObject RUN_1000000_METERS_CHALLENGETICK;
 
 	/// <summary>
-	/// Runs once per instance before its first frame, so the ticks reflect the saved flags only as
-	/// they were at that moment.
+	/// Set once Start has run, so OnEnable leaves the first reading to Start.
+	/// </summary>
+	bool started;
+
+	/// <summary>
+	/// Runs once per instance before its first frame and takes the first reading of the saved
+	/// flags, at the same point the ticks have always been read.
 	/// </summary>
 	void Start () {
+		started = true;
+		RefreshTicks();
+	}
+
+	/// <summary>
+	/// Reads the flags again each time this object is re-enabled, so a flag written while it was
+	/// inactive shows when it comes back. The first enable runs before Start and is left to it.
+	/// </summary>
+	void OnEnable () {
+		if (started)
+		{
+			RefreshTicks();
+		}
+	}
+
+	/// <summary>
+	/// Sets every tick from its saved flag as it stands at the moment of the call. Another script
+	/// can call this right after writing a flag to show the change without waiting for a re-enable.
+	/// </summary>
+	public void RefreshTicks () {
 		// HasKey guards the read, but GetInt on a missing key returns 0 anyway, so the missing-key
 		// and stored-0 paths both end with the tick hidden.
 		if (PlayerPrefs.HasKey("COLLECT_1000_MEAT_CHALLENGETICK"))
@@ -90,7 +116,7 @@
 		else
 		{
 			// Setting the tick inactive explicitly, rather than leaving it alone, overrides a tick
-			// that was left active in the scene.
+			// that was left active in the scene or shown by an earlier refresh.
 			NGUITools.SetActive(COLLECT_1000_MEAT_CHALLENGETICK, false);
 		}
 
@@ -400,7 +426,8 @@
 		}
 
 		// Turning a tick off again requires a writer to store something other than 1 under its
-		// key; deleting the key works too.
+		// key; deleting the key works too. Either change shows at the next refresh rather than
+		// at once.
 		if (PlayerPrefs.HasKey("RUN_50000_METERS_CHALLENGETICK"))
 		{
 			if (PlayerPrefs.GetInt("RUN_50000_METERS_CHALLENGETICK") == 1)
@@ -434,7 +461,7 @@
 		}
 
 		// Final block; after it all twenty-two tick objects have been set active or inactive, and
-		// none is left in its scene state.
+		// none is left in its scene state or in the state an earlier refresh gave it.
 		if (PlayerPrefs.HasKey("RUN_1000000_METERS_CHALLENGETICK"))
 		{
 			if (PlayerPrefs.GetInt("RUN_1000000_METERS_CHALLENGETICK") == 1)
